Raising or removing the Threshold of an ItemRateDataLimiter while entries are queued has no effect on them. They stay queued until some running entry is released, and a newcomer for another item can take the new room ahead of them. Queued entries should start, in order, as soon as the setting makes room; lowering it should let running entries finish. Separately, an entry picked to start just as its caller begins to wait can fail with ObjectDisposedException and leave its slot taken forever. That must not happen, because a lost slot permanently shrinks the limiter.

The limiter keeps two lists. An entry goes into Processing if there is room and its item is neither running nor queued; otherwise it goes into Waiting and its caller awaits a private semaphore. The only code that moves an entry from Waiting to Processing is DequeueFromWaiting, and within this class only Release calls it. So the finishing of another entry is the only event that can start a queued one.

That is fine while the cap never moves, but Threshold has a public setter, and today it only stores the number. A larger cap, or zero for no cap at all, creates room that nobody looks at. The queued entries learn of it only when something that is already running is released, which can be a long time if the running work is slow. Slow work is also the likeliest reason to raise the cap.

With values: Threshold is 1, A is running, and B and C are queued in that order. Setting Threshold to 3 leaves Processing at one entry and Waiting at two. If D arrives now, NeedsToWait asks whether 1 >= 3, which is false, and D is in neither list, so D starts at once. B and C were there first and are still asleep. With the setter filling free slots itself, B and C start during the assignment, Processing holds three, and D is queued because 3 >= 3.

The second problem is in how a wait begins. WaitItemRateAsync adds the entity to Waiting under the locks, leaves them, and only then calls entity.WaitAsync. Between those two steps another thread can release A, pick this entity, put it in Processing and call its Release, which releases the semaphore and disposes it straight away. The late WaitAsync then meets a disposed semaphore and throws ObjectDisposedException.

The exception is the smaller half of the damage. The entity is already in Processing, and its caller never receives it, so nobody can hand it back to Release, which removes by Id. With Threshold 1 and B caught this way, Processing holds B for good and every later entry queues behind it. I want this settled together with the setter, since a setter that starts several entries at once gives that window many more chances to be hit.

For the wait I considered no longer disposing the semaphore on Release. That would work, because the count of one would still be there for a late waiter, but it changes the documented single-use behaviour of LimitedItemData, a public type. Beginning the wait while the lock is held is narrower. WaitAsync runs synchronously up to its first await, so the waiter is registered with the semaphore before anyone can pick the entity, and only the await of the resulting task happens outside. Disposing afterwards no longer matters to a waiter that has been completed.

The setter needs the same protection as the other two methods, since it reads and moves entries in both lists. Today that protection is two nested locks with a comment asking everyone to keep their order. No visible path in those methods takes only one of them, so the pair gives no more concurrency than one lock would. Rather than repeat the nesting in a third place, I use one private gate object, and the ordering rule disappears along with the comment about it.

DequeueFromWaiting does two jobs: it copies the finishing entity's Data to waiters for the same item, then fills free slots. The setter has no finishing entity, so only the second job applies to it. I split them into HandOffData and StartWaiting; Release calls both in the present order and the setter calls only the latter. Entries started by the setter need no Data at that moment, because an entry whose item is still running is skipped, and whatever was copied to a waiter earlier stays on it.

The filling loop deserves a rewrite now that one call may start a whole backlog. The present loop goes back to the head of Waiting for every entry it starts, then searches the list again by Id to remove it. Processing only grows while the loop runs, so an entry skipped once stays ineligible for the rest of that call. A single forward walk with an index therefore chooses exactly the same entries in the same order. With Threshold 2, X running and X2, B, C queued, it skips X2, starts B and stops at two, as it does today.

The room check and the already-running check now serve both admission and the walk, so I give each a small helper. HasFreeSlot is the exact negation of the present condition at the limit, including zero and negative values meaning no cap. IsProcessing keeps the Contains form that NeedsToWait uses. The loop's present form calls Equals on the running item, which throws if that item is null; using Contains there means assigning Threshold cannot trip over a null item that was admitted without complaint.

Lowering the cap needs no branch of its own. If three entries run and Threshold becomes 1, HasFreeSlot is false, the walk ends at once and nothing is interrupted. Releases then bring the count from three to two to one without starting anyone, and only the release that empties Processing lets the next queued entry in. Assigning the value it already has is equally harmless, since any entry still queued while there is room is held back by its own item.

Threshold is virtual, and I keep reading it through the property so that an override keeps its say, as now. An override that stores the value itself and never calls the base setter will not trigger the walk; whether any exists still has to be checked. The constructor writes the field directly, so no virtual call happens while the object is being built, and the gate is set by a field initializer before the constructor body runs.

For callers, the signature of WaitItemRateAsync matches the one on IItemRateDataLimiter and stays as it is, and so do Release and the type of Threshold. Assigning Threshold can now wait briefly for the gate and can wake other callers, which is the point of the change. LimitedItem, which ItemLimiter and ItemRateLimiter await, is a separate type and is left alone; whether those two have the same gap between queuing and waiting is worth checking separately.

Tests should pin the A, B, C, D case: after raising 1 to 3, the tasks for B and C complete without any Release and the one for D does not. Setting zero should start one entry per distinct item while a second entry for a running item stays queued, then receives the first one's Data on release. A lowering test should check that nothing new starts until the count drops below the new cap. The race is hard to force, so a stress test with many short entries and a low cap, asserting that all of them finish, is the realistic guard.

@@ -9,20 +9,32 @@
     /// <summary>
     /// Limiting here uses the Processing and Waiting lists. The base constructor rejects a negative
     /// threshold, so a negative value can only come through the setter.
+    /// Waiting entries start in list order, either when an entry is released or when a new
+    /// Threshold makes room for them.
     /// </summary>
     public class ItemRateDataLimiter<TItem, TData> : SemaphoreSlim, IItemRateDataLimiter<TItem, TData> {
         private int _threshold;
         /// <summary>
         /// Zero or less means no cap on concurrent items; only entries for the same item still run
         /// one at a time.
+        /// The value may change while entries are running. Raising or removing the cap starts
+        /// waiting entries at once. Lowering it interrupts nothing; no further entry starts until
+        /// the number running has dropped below the new cap.
         /// </summary>
         public virtual int Threshold {
             get { return _threshold; }
-            set { _threshold = value; }
+            set {
+                lock (_gate) {
+                    _threshold = value;
+                    StartWaiting();
+                }
+            }
         }
 
         private List<LimitedItemData<TItem, TData>> Processing { get; set; }
         private List<LimitedItemData<TItem, TData>> Waiting { get; set; }
+        // Guards both lists and the threshold, so an entry is always seen in exactly one list.
+        private readonly object _gate = new object();
 
         //Functionally this makes this an item limiter with max concurrency, you will not always know that you have completed a process
         //you may enter a process twice and only want to timeout once even if both begin, this will ensure you are the last process
@@ -35,42 +47,39 @@
 
         public virtual async Task<LimitedItemData<TItem, TData>> WaitItemRateAsync(TItem item) {
             LimitedItemData<TItem, TData> entity = new LimitedItemData<TItem, TData>(item);
-            bool processWaiting = false;
-            // Both methods take the locks in the same order, Waiting then Processing; keeping that
-            // order avoids deadlock.
-            lock (Waiting) {
-                lock (Processing) { 
-                    //If already a item in processing or we are saturated
-                    if (NeedsToWait(item)) {
-                        // add to the list of waiting items
-                        Waiting.Add(entity);
-                        // An item already waiting also makes newcomers wait, so a later entry
-                        // cannot overtake an earlier one for the same item.
-                        processWaiting = true;
-                    } else {
-                        Processing.Add(entity);
-                    }
+            Task started = null;
+            lock (_gate) {
+                //If already a item in processing or we are saturated
+                if (NeedsToWait(item)) {
+                    // add to the list of waiting items
+                    Waiting.Add(entity);
+                    // An item already waiting also makes newcomers wait, so a later entry
+                    // cannot overtake an earlier one for the same item.
+                    // The wait begins under the gate: once the gate is free the entity can be
+                    // started at any moment, and starting it disposes the semaphore it waits on.
+                    started = entity.WaitAsync();
+                } else {
+                    Processing.Add(entity);
                 }
             }
-            // The wait happens outside the locks. When woken, the entity has already been moved
-            // into Processing by DequeueFromWaiting.
-            if (processWaiting) await entity.WaitAsync();
+            // Only the await happens outside the gate. When woken, the entity has already been
+            // moved into Processing by StartWaiting.
+            if (started != null) await started;
             // The caller must pass this same entity to Release, because removal matches on Id.
             return entity;
         }
 
         public virtual void Release(LimitedItemData<TItem, TData> entity) {
-            lock (Waiting) {
-                lock (Processing) {
-                    // Releasing an entity that is not in Processing is harmless; it still triggers
-                    // dequeuing.
-                    Processing.RemoveAll((i) => i.Id == entity.Id);
-                    DequeueFromWaiting(entity);
-                }
+            lock (_gate) {
+                // Releasing an entity that is not in Processing is harmless; it still triggers
+                // dequeuing.
+                Processing.RemoveAll((i) => i.Id == entity.Id);
+                HandOffData(entity);
+                StartWaiting();
             }
         }
 
-        private void DequeueFromWaiting(LimitedItemData<TItem, TData> entity) {
+        private void HandOffData(LimitedItemData<TItem, TData> entity) {
             // Waiters for the same item take the finishing entity's Data when it differs, so they
             // see the latest value. TData is compared with the default comparer, which accepts
             // null.
@@ -78,28 +87,54 @@
             foreach (LimitedItemData<TItem, TData> mi in matchingItems) {
                 mi.Data = entity.Data;
             }
+        }
+
+        /// <summary>
+        /// Called with _gate held, whenever a slot may have become free.
+        /// </summary>
+        private void StartWaiting() {
             // Fills free slots in list order, skipping items already processing. With Threshold 2,
             // Processing {X} and Waiting [X2, B, C]: X2 is skipped, B starts, and the loop stops
             // at 2.
-            while (Waiting.Count() > 0 && (Threshold <= 0 || Processing.Count() < Threshold )) {
-                LimitedItemData<TItem, TData> dequeued = Waiting.Where((w) => Processing.Where((p) => p.Item.Equals(w.Item)).Count() == 0).FirstOrDefault();
-                //None of the lists match processing
-                if (dequeued == null) break;
-                Waiting.RemoveAll((i) => i.Id == dequeued.Id);
-                Processing.Add(dequeued);
+            int index = 0;
+            while (index < Waiting.Count && HasFreeSlot()) {
+                LimitedItemData<TItem, TData> next = Waiting[index];
+                if (IsProcessing(next.Item)) {
+                    // Processing only grows in this loop, so a skipped entry needs no second look.
+                    index++;
+                    continue;
+                }
+                // The following entry moves into this index.
+                Waiting.RemoveAt(index);
+                Processing.Add(next);
                 // Release disposes the entity's semaphore, so each entity is woken at most once.
-                dequeued.Release();
+                next.Release();
             }
         }
 
         /// <summary>
-        /// Called with both locks held.
+        /// Called with _gate held.
+        /// </summary>
+        private bool HasFreeSlot() {
+            //There is a limit only when Threshold is a positive value
+            return Threshold <= 0 || Processing.Count < Threshold;
+        }
+
+        /// <summary>
+        /// Called with _gate held.
+        /// </summary>
+        private bool IsProcessing(TItem item) {
+            return Processing.Select(p => p.Item).Contains(item);
+        }
+
+        /// <summary>
+        /// Called with _gate held.
         /// </summary>
         private bool NeedsToWait(TItem item) {
-            //At the limit, only when Threshold is a positive value
-            return (Threshold > 0 && Processing.Count() >= Threshold)
+            //At the limit
+            return !HasFreeSlot()
                 //Is already processing this item
-                || Processing.Select(w => w.Item).Contains(item)
+                || IsProcessing(item)
                 //Or is already waiting for this item
                 || Waiting.Select(w => w.Item).Contains(item);
         }
@@ -114,7 +149,8 @@
 
         public LimitedItemData(TItem item) {
             // Count 0 with maximum 1: WaitAsync blocks until a single Release, which then disposes
-            // the semaphore, so a second Release throws ObjectDisposedException.
+            // the semaphore, so a second Release throws ObjectDisposedException. So does a WaitAsync
+            // that begins after Release; the wait has to begin first.
             Waiter = new SemaphoreSlim(0, 1);
             Item = item;
             Id = Guid.NewGuid();
